A postal address can only be read one field at a time, so any code that wants to show or print it has to assemble the lines itself and deal with blank fields and the optional extra post code part. Let an address give its ready-to-print mailing lines and its complete post code, with no empty lines or stray separators. The country is not part of those lines. Existing fields, their change notifications and the data exchanged must stay as they are.

The class stores a postal address as separate strings, and every property I can work with here is a plain pair: the getter returns the field, and the setter stores the value and calls OnPropertyChanged. Nothing puts the parts together. A caller that wants a label must know the order of the parts, which separators go between them, and what to do when one is blank. WC_CapWiz_JSONUser keeps a list of these addresses, so the same question comes up for each entry in it. The layout rule belongs next to the fields it arranges.

Take street1 "12 Elm Road", an empty street2, city "Springfield", state "IL", postCode "62701" and an empty postCodePlus. Today the properties simply return those strings, and a straightforward concatenation in a caller yields a blank second street line and a last line of "Springfield, IL 62701-". With the new GetMailingLines, and a blank attentionTo, the result is two entries: "12 Elm Road" and "Springfield, IL 62701". If postCodePlus is "1234", the last entry becomes "Springfield, IL 62701-1234".

I want methods rather than read-only properties, even though the class otherwise exposes properties. The header comment points out that no attribute is applied to them, so a serializer that walks public properties would probably pick up a new one and send it along with the address. A method avoids that risk. The cost is that a method raises no change notification of its own: a screen showing the lines has to ask again when one of the parts changes. The setters keep notifying exactly as they do now, so there is something to listen to.

Blank handling needs care because the setters accept anything, null included. JoinParts treats null as empty, trims both sides, and writes the separator only when both parts have text. That covers a missing city, a missing state or a missing post code without a separate branch for each. The one case it would get wrong is a plus part with no post code, where it would return "1234" as though that were the code. GetFullPostCode therefore returns an empty string whenever postCode is blank, so city "Springfield" with a null state, a postCode of one space and a postCodePlus of "1234" gives just "Springfield".

I leave the country out of the lines. Its setter accepts null, domestic labels usually omit it, and a caller who needs it still has the country property. I also take the two post code fields as they stand: if some source already puts the combined form in postCode and fills postCodePlus too, the extra part would appear twice. Whether that ever happens still has to be checked against real data.

Tests should pin down the full address in order, a blank street2 producing no entry, each of city, state and post code missing in turn, the plus part with and without a post code, and null or padded values. An address with every text part blank should return an empty list, not null. It is also worth checking that the serialized form of an address is unchanged.

@@ -2,8 +2,11 @@
  * Holds a postal address: a numeric address type, text fields for the attention line, streets,
  * city, state and post code parts, and a nested WC_CapWiz_JSONCountry. Each setter stores the
  * value and then calls OnPropertyChanged with the property's name, and no attribute is applied to
- * these properties.
+ * these properties. The mailing lines and full post code are methods, not properties, so that they
+ * do not become part of the address data.
  */
+using System.Collections.Generic;
+
 namespace TeltaTia
 {
     public class WC_CapWiz_JSONAddress : WC_DataStructureBase
@@ -26,6 +29,10 @@
         /// read as empty. The setter accepts null, and after that a read of country.id would throw.
         /// </summary>
         private WC_CapWiz_JSONCountry mobj_country = new WC_CapWiz_JSONCountry();
+        /// <summary>
+        /// Stands between postCode and postCodePlus in the full post code.
+        /// </summary>
+        private const string mcstr_postCodeSeparator = "-";
         #endregion
         #region Constructors =================================================
         public WC_CapWiz_JSONAddress()
@@ -43,6 +50,35 @@
         public string street1 { get { return mstr_street1; } set { mstr_street1 = value; OnPropertyChanged("street1"); } }
         public string street2 { get { return mstr_street2; } set { mstr_street2 = value; OnPropertyChanged("street2"); } }
         public WC_CapWiz_JSONCountry country { get { return mobj_country; } set { mobj_country = value; OnPropertyChanged("country"); } }
+        /// <summary>
+        /// The post code with its plus part, if any. Empty when postCode is blank, even if postCodePlus is set.
+        /// </summary>
+        public string GetFullPostCode()
+        {
+            return (mstr_postCode ?? "").Trim().Length == 0 ? "" : JoinParts(mstr_postCode, mcstr_postCodeSeparator, mstr_postCodePlus);
+        }
+        /// <summary>
+        /// The address as printed on an envelope, top line first, without blank lines and without the country.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            List<string> lobj_lines = new List<string>();
+            string lstr_lastLine = JoinParts(JoinParts(mstr_city, ", ", mstr_state), " ", GetFullPostCode());
+            foreach (string lstr_line in new string[] { mstr_attentionTo, mstr_street1, mstr_street2, lstr_lastLine })
+            {
+                string lstr_clean = (lstr_line ?? "").Trim();
+                if (lstr_clean.Length > 0) { lobj_lines.Add(lstr_clean); }
+            }
+            return lobj_lines;
+        }
+        #endregion
+        #region Private Functions =================================================
+        private static string JoinParts(string astr_first, string astr_separator, string astr_second)
+        {
+            string lstr_first = (astr_first ?? "").Trim();
+            string lstr_second = (astr_second ?? "").Trim();
+            return lstr_first + (lstr_first.Length > 0 && lstr_second.Length > 0 ? astr_separator : "") + lstr_second;
+        }
         #endregion
     }
 }
